The order tests only ever place an order through the page with an attachment and for the first customer, who gets a 10 percent discount. Two common paths are never exercised. One is an order placed without choosing a file: no folder should then appear under App_Data/orders, and both mails should still go out. The other is an order from a customer without a discount: the mail should carry no discount row. The page-posting code also lives inline in one test, so every new case would have to copy it. Cover both paths.

Today the only test that posts back the real order page is the one about placing an order. It fills the cart with the parka and the trousers, builds a random reference, fetches the order page and posts it back with the delivery address, the reference, the Place order button and an upload named spec.txt. It then checks the stored order, both mails, the saved file under the order's folder and the emptied cart. Everything that depends on the page itself, such as the upload, the mails and the result link, is tied to that one case.

The other order tests, the list and the popup, use PlaceOrder, which goes through Services.WebOrder directly. That path never touches the upload and sends no mail through the page. So whether the page behaves when the file input is left empty is not checked anywhere. The same holds for the mail of a customer who has no discount. The cart page test does show, for the second customer, that the cart omits the discount row, and it is reasonable to expect the placed order and its mail to agree with that. That is exactly what nothing checks now.

I want two new cases. Posting the order page is currently spelled out as a dictionary of ASP.NET control names inside the test, so the first step is to lift it into a helper. It takes the site, the delivery address id, the reference and an optional file name with content. It fetches the page for its view state, posts back and returns the response. When no file name is given, it still sends the OrderFile part, with an empty file name and no bytes. That is what a browser submits for an untouched file input, so the page sees the same request it gets from a real user who attaches nothing. I prefer this to skipping the file part, because I do not know that Site.PostBack has a form without one. Passing an empty part through the signature the file already uses keeps to what is known to work.

Two smaller helpers go alongside. One builds the folder path from Site.WebRoot, App_Data, orders and the order number. The existing test and the new one must agree on that path, one reading a file from it and the other asserting it does not exist. The other builds the random "PO-" reference. The comment about why the reference is random, that it makes the order the only match among orders already stored in the database, moves with it onto the helper, so it stays true.

The existing test keeps all its assertions. Only its reference, page fetch and postback collapse into NewReference and PostOrder with address 2, "spec.txt" and the four bytes, and its file check reads through OrderFolder. For that order the stored total stays 258, the discount 25.8 and the net 232.2, as before, and the file still reads "spec".

The first new case logs in as the first customer, empties the cart and adds only the trousers, 3 × 35 at 35, without project. It places the order with delivery address 1 and no file. Expected values follow from the seeded price and the 10 percent discount: the total is 105, the discount 10.5 and the net 94.5. The stored order must show 105 and 10.5 and address 1. The result page must link the new order number to its popup just as the attached case does. Exactly one confirmation mail must exist under "New B2B order" plus the id, and exactly one order mail under "B2B order" plus the number. The order mail must name "Acme Workwear Warehouse" as delivery address, which is the name the cart page gives option 1, and show "&euro; 105", "- &euro; 10.5" and "&euro; 94.5". The order folder must not exist, and the cart caption must read "My cart (0)".

The folder assertion is the heart of this case. If the page created the folder before checking whether a file came in, or saved an empty file under an empty name, an order without attachment would leave a stray directory. Directory.Exists is the direct way to pin that. Checking File.Exists on some name would not work, since there is no name to check.

The second new case logs in as "other@other.test" with "secret2", empties cart 2 and adds two pieces of article 3 at 25, the same line the cart page test uses. It then places the order with delivery address 3. Address 3 is the one PlaceOrder already pairs with login 2 and customer 2 in the list test, so it belongs to that customer. The stored order is found among customer 2's orders with the same Get call the list test uses for customer 2. Its total must be 50, its discount 0 and its delivery address 3.

For the mails of that order, I rely on what the existing test's comment says: the order mail goes to the login user. For this login that is "To: other@other.test". The mail must carry the "<h2>Order n</h2>" heading and "&euro; 50", and must not contain "- &euro;". That string prefixes the discount amount both on the cart page and in the first customer's mail, so its absence shows the discount row is gone. I do not assert the recipient of the confirmation, because the second customer's order address is not stated anywhere in the tests. Its existence, as exactly one mail under the id, is still checked. The cart must again read "My cart (0)".

Under the present lines, a maintainer who breaks the empty-upload path, for instance by making the page throw when the file input has no name, gets a green suite, since every page order carries spec.txt. With the new lines, that same break fails at the status code or the mail count of the first new case. Likewise, a mail template that always writes the discount row would print "- &euro; 0" for the second customer. Today that goes unnoticed; with the new case, the DoesNotContain on "- &euro;" catches it.

Both new cases use fresh references, so earlier runs against the shared database do not interfere with the Single calls. Each empties its login's cart first, as every other test here does, because carts persist. Neither places an order with a project or a logo; those are already covered by the existing cases and would only repeat them.

The header comment at the top of the file lists what placing an order through the page is checked against. It now also has to say that an order without upload leaves no folder and that the second customer's order carries no discount row in its mail. The class summary mentions placing an order, which still fits, so only the file header needs the extra sentence. No names other files could use change: the new helpers are private, and the existing helpers and test names stay as they are.

@@ -3,8 +3,10 @@
  * directly through Services.WebOrder. Carts persist in the shared database, so tests empty the
  * current cart of the login first. Placing an order through the page is checked against the stored
  * order, the two mails the test SMTP server received through Site.Mails, the uploaded file under
- * App_Data/orders/{number}, and the emptied cart. Expected amounts follow from the seeded prices
- * and the first customer's 10 percent discount.
+ * App_Data/orders/{number}, and the emptied cart. An order placed without an upload must leave no
+ * such folder, and an order of the second customer, who has no discount, carries no discount row
+ * in its mail. Expected amounts follow from the seeded prices and the first customer's 10 percent
+ * discount.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,39 @@
         }
 
         /// <summary>
+        /// Posts the order page as the Place order button does, with the delivery address, the
+        /// reference and an optional upload. Without a file name the file input goes out empty,
+        /// as a browser sends it when no file is chosen.
+        /// </summary>
+        private static HttpResponseMessage PostOrder(Site site, int deliveryAddressId, string reference, string fileName, byte[] content)
+        {
+            string cart = site.Page("/order.aspx?l=2");
+            return site.PostBack("/order.aspx?l=2", cart, new Dictionary<string, string>
+            {
+                { "ctl00$ContentPlaceHolder1$DeliveryAddress", deliveryAddressId.ToString() },
+                { "ctl00$ContentPlaceHolder1$Reference", reference },
+                { "ctl00$ContentPlaceHolder1$Order", "Place order" }
+            }, "ctl00$ContentPlaceHolder1$OrderFile", fileName ?? string.Empty, content ?? new byte[0]);
+        }
+
+        /// <summary>
+        /// The folder the order page saves an upload in, named after the order number.
+        /// </summary>
+        private static string OrderFolder(string orderNumber)
+        {
+            return Path.Combine(Site.WebRoot, "App_Data", "orders", orderNumber);
+        }
+
+        /// <summary>
+        /// A random reference makes an order the only match among the orders stored in the
+        /// database.
+        /// </summary>
+        private static string NewReference()
+        {
+            return "PO-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
         /// Places an order of the parka (S x2, XL x1, with logo, under the project) and the trousers
         /// (48 x1) as the order page does; its id and number.
         /// </summary>
@@ -155,17 +190,8 @@
             {
                 AddToBasket(site, 1, "1|2|49.5,4|1|54,", true, 0);
                 AddToBasket(site, 2, "6|3|35,", false, 1);
-                // A random reference makes this order the only match among the orders stored in
-                // the database.
-                string reference = "PO-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-                string cart = site.Page("/order.aspx?l=2");
-
-                HttpResponseMessage posted = site.PostBack("/order.aspx?l=2", cart, new Dictionary<string, string>
-                {
-                    { "ctl00$ContentPlaceHolder1$DeliveryAddress", "2" },
-                    { "ctl00$ContentPlaceHolder1$Reference", reference },
-                    { "ctl00$ContentPlaceHolder1$Order", "Place order" }
-                }, "ctl00$ContentPlaceHolder1$OrderFile", "spec.txt", new byte[] { 0x73, 0x70, 0x65, 0x63 });
+                string reference = NewReference();
+                HttpResponseMessage posted = PostOrder(site, 2, reference, "spec.txt", new byte[] { 0x73, 0x70, 0x65, 0x63 });
                 string html = posted.Content.ReadAsStringAsync().Result;
                 Assert.Equal(HttpStatusCode.OK, posted.StatusCode);
 
@@ -195,7 +221,68 @@
                 Assert.Contains("&euro; 232.2<", mail);
 
                 // The upload is saved in a folder named after the order number.
-                Assert.Equal("spec", File.ReadAllText(Path.Combine(Site.WebRoot, "App_Data", "orders", order.OrderNumber, "spec.txt")));
+                Assert.Equal("spec", File.ReadAllText(Path.Combine(OrderFolder(order.OrderNumber), "spec.txt")));
+                Assert.Equal("My cart (0)", CartValue(site));
+            }
+        }
+
+        [Fact]
+        public void PlacingAnOrder_WithoutAFile_SavesNoFolder_ButStillSendsBothMails()
+        {
+            EmptyCart(1);
+            using (Site site = Site.LoggedIn())
+            {
+                // Only the trousers: 3 × 35 = 105, the discount is 10.5 and the net 94.5.
+                AddToBasket(site, 2, "6|3|35,", false, 0);
+                string reference = NewReference();
+                HttpResponseMessage posted = PostOrder(site, 1, reference, null, null);
+                string html = posted.Content.ReadAsStringAsync().Result;
+                Assert.Equal(HttpStatusCode.OK, posted.StatusCode);
+
+                WebOrder order = Services.WebOrder.Get(0, 1, Enums.eBool.Yes, Enums.eBool.No).Single(o => o.Reference == reference);
+                Assert.Equal(105m, order.TotalPrice);
+                Assert.Equal(10.5m, order.DiscountPrice);
+                Assert.Equal(1, order.CustomerDeliveryAddressId);
+                Assert.Contains(string.Format("<a href=\"/popup/order.aspx?oid={0}&l=2\" class=\"iframe\">{1}</a>", order.WebOrderId, order.OrderNumber), html);
+
+                // Both mails go out as with an upload.
+                Assert.Single(Site.Mails("New B2B order " + order.WebOrderId));
+                string mail = Site.Mails("B2B order " + order.OrderNumber).Single();
+                Assert.Contains("Delivery address Acme Workwear Warehouse", mail);
+                Assert.Contains("&euro; 105<", mail);
+                Assert.Contains("- &euro; 10.5<", mail);
+                Assert.Contains("&euro; 94.5<", mail);
+
+                // Without an upload no folder is made for the order.
+                Assert.False(Directory.Exists(OrderFolder(order.OrderNumber)));
+                Assert.Equal("My cart (0)", CartValue(site));
+            }
+        }
+
+        [Fact]
+        public void PlacingAnOrder_ForACustomerWithoutDiscount_LeavesTheDiscountOutOfTheMail()
+        {
+            EmptyCart(2);
+            using (Site site = Site.LoggedIn("other@other.test", "secret2"))
+            {
+                // 2 × 25 = 50 with no discount; address 3 belongs to the second customer.
+                AddToBasket(site, 3, "8|2|25,", false, 0);
+                string reference = NewReference();
+                HttpResponseMessage posted = PostOrder(site, 3, reference, null, null);
+                Assert.Equal(HttpStatusCode.OK, posted.StatusCode);
+
+                WebOrder order = Services.WebOrder.Get(0, 2, Enums.eBool.Yes, Enums.eBool.No).Single(o => o.Reference == reference);
+                Assert.Equal(50m, order.TotalPrice);
+                Assert.Equal(0m, order.DiscountPrice);
+                Assert.Equal(3, order.CustomerDeliveryAddressId);
+
+                // The order mail goes to the login user and shows the total without a discount row.
+                Assert.Single(Site.Mails("New B2B order " + order.WebOrderId));
+                string mail = Site.Mails("B2B order " + order.OrderNumber).Single();
+                Assert.Contains("To: other@other.test", mail);
+                Assert.Contains("<h2>Order " + order.OrderNumber + "</h2>", mail);
+                Assert.Contains("&euro; 50<", mail);
+                Assert.DoesNotContain("- &euro;", mail);
                 Assert.Equal("My cart (0)", CartValue(site));
             }
         }
